Each map navigation starts a timeout timer that keeps running for the full MapNavigationTimeoutMs, even when the page has already finished loading. Refreshing the preview repeatedly therefore piles up timers nobody is waiting on. A navigation should release everything it set up as soon as its wait ends, whether by completion, timeout or failure, while the wait itself and its time limit stay the same.

NavigateToCurrentMapAsync races a completion source against Task.Delay(_runtimeSettings.MapNavigationTimeoutMs). The delay gets no token, and the comment above it says that it runs out on its own even when navigation finishes first. This method is the body of RefreshMapPreviewAsync, so it runs on every preview refresh, and the normal outcome is the one that wastes the timer. Each one is cheap, but it stays queued and later wakes the runtime for nothing, and the number of live timers follows how quickly the user causes refreshes.

Suppose the timeout is 15000 and a page completes after 400 ms. Under the present lines the method returns at about 400 ms, but the delay stays armed for roughly another 14,600 ms. Ten such refreshes in quick succession leave ten armed timers. With a cancellable delay the method still returns at about 400 ms, and its timer is gone at that point, so the ten refreshes leave none. If the page never completes, both versions return after about 15000 ms, and the cancellation then has nothing left to stop.

I give the delay a token from a CancellationTokenSource that lives as long as the method, and cancel it once the race is over. Disposing the source alone would not do, because disposal does not cancel the delay. Tcs.Task.WaitAsync with a timeout would also drop its timer, but it reports a timeout by throwing, and here a timeout is an ordinary outcome that returns quietly. Keeping WhenAny keeps that shape. The cancelled delay is never awaited, and a cancelled task raises no unobserved exception, so nothing new can surface to callers.

The event handler has the same lifetime as the timer, so I release both in one finally block. Today the handler removes itself on completion and a separate branch removes it on timeout, while an exception from Navigate leaves it subscribed until some later completion event. Once the handler no longer removes itself, Navigate has to sit inside the try, or that failure would leave it attached for good. The exception still propagates as it does now. A second completion arriving before the cleanup is harmless, because TrySetResult ignores it, which is what the IsCompleted check guards today. The unsubscribe keeps its own catch, since the web view may be gone by the time the wait ends.

A test should pin down that a completed navigation returns without waiting for the limit, that a stalled one returns at the limit without throwing, and that after either outcome, or after a throwing Navigate, no handler from that call remains. The timer itself is harder to observe without a real WebView2, so that part probably rests on reading the code. The method summary should also state that both are released before it returns.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Does nothing until the WebView2 core exists. Otherwise it navigates and waits for the
-        /// first NavigationCompleted event or MapNavigationTimeoutMs, whichever comes first.
+        /// first NavigationCompleted event or MapNavigationTimeoutMs, whichever comes first. The
+        /// timeout timer and the event handler are both released before it returns.
         /// </summary>
         private async Task NavigateToCurrentMapAsync()
         {
@@ -211,34 +212,29 @@
 
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
-            // Declaring the handler first lets the lambda refer to itself when it unsubscribes.
-            EventHandler<CoreWebView2NavigationCompletedEventArgs> handler = null!;
-
-            handler = (sender, e) =>
-            {
-                // Once the result is set, any later completion event is ignored.
-                if (tcs.Task.IsCompleted)
-                {
-                    return;
-                }
-
-                webViewMap.CoreWebView2.NavigationCompleted -= handler;
-                tcs.TrySetResult(e.IsSuccess);
-            };
+            using CancellationTokenSource timeoutCancellation = new CancellationTokenSource();
+
+            // Once the result is set, any later completion event is ignored.
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> handler =
+                (sender, e) => tcs.TrySetResult(e.IsSuccess);
 
             webViewMap.CoreWebView2.NavigationCompleted += handler;
-            webViewMap.CoreWebView2.Navigate(url);
-
-            // The delay is not cancelled, so it runs out on its own even when navigation finishes
-            // first.
-            Task completed = await Task.WhenAny(
-                tcs.Task,
-                Task.Delay(_runtimeSettings.MapNavigationTimeoutMs));
-
-            // On timeout the handler is removed so a late completion does nothing. The result
-            // source is left incomplete.
-            if (completed != tcs.Task)
-            {
+
+            try
+            {
+                webViewMap.CoreWebView2.Navigate(url);
+
+                // On timeout the result source is left incomplete.
+                await Task.WhenAny(
+                    tcs.Task,
+                    Task.Delay(_runtimeSettings.MapNavigationTimeoutMs, timeoutCancellation.Token));
+            }
+            finally
+            {
+                // Cancelling stops the delay's timer at once, so repeated navigations do not
+                // leave timers behind. Removing the handler makes a late completion do nothing.
+                timeoutCancellation.Cancel();
+
                 try
                 {
                     webViewMap.CoreWebView2.NavigationCompleted -= handler;
